The per-service registry of SQLite date-time functions keeps every function it is ever given. Adding a name again for the same service leaves the superseded function in place, so the registry grows and each connection registers both. The registry is also static but unsynchronised, so adding a function while another thread sets up a connection can fail.

Each service should hold one function per name, with the latest addition winning and case ignored, as SQLite does. Adding functions and setting up connections must be safe from several threads at once. Unknown services should still register nothing.

The registry is a static dictionary from service name to a `List<SQLiteFunction>`. `AddDateTimeFn` creates the list on first use and then always calls `funcList.Add(fn)`, without looking at `name`. `RegisterInSQLite` walks that list and calls `connection.RegisterFunction` for every entry. Nothing ever replaces an entry, so a function that has been superseded stays in the list for the life of the process and is installed on each new connection before its successor.

Take a service "main" to which "Year" is added, and later "YEAR" with a different implementation. Today the list holds two wrappers, and `RegisterInSQLite` makes two `RegisterFunction` calls. SQLite ignores case in function names and replaces a function that has the same name and argument count, so the second one is probably what queries end up using. If some setup code adds "Year" one hundred times, each connection gets one hundred calls to install one usable function. With the registry keyed by name, both examples leave one entry, and `RegisterInSQLite` makes one call, with the latest wrapper.

The second weakness is that the state is shared by the whole process but has no synchronisation. `Dictionary` and `List` do not support a writer running alongside other readers or writers. Two threads adding the first function for the same service can both see `ContainsKey` return false, and the second `functions.Add` then throws because the key exists. If a thread adds a function while another is inside the `foreach`, the enumerator throws `InvalidOperationException`. Opening connections on several threads is ordinary, so I want to settle this while I am reworking how the entries are stored.

For storage I replace the inner list with a `Dictionary<string, SQLiteFunction>` that uses `StringComparer.OrdinalIgnoreCase`. Keeping the list and searching it by name would need the name from each stored function or a parallel index, which is more code for the same result. The name alone is a sufficient key because every wrapper takes a single text argument, so two entries with one name can never be overloads with different argument counts. The outer dictionary keeps its default comparer, so service names still match exactly as they do now.

Ignoring case is needed for correctness and not only for tidiness. With a case-sensitive key, adding "Year", then "year", then "Year" again would update the first entry while "year" would probably still be installed after it, and the older function would win on the connection. Treating the spellings as one key makes the latest addition win. One narrow difference remains: SQLite folds only ASCII letters, whereas `OrdinalIgnoreCase` also folds others, so two names that differ only in the case of a non-ASCII letter now share an entry. I accept that for function names.

For locking I use the private `functions` dictionary itself as the lock object, since it is readonly and never leaves the class. `AddDateTimeFn` builds the wrapper first and takes the lock only for the lookup and the store. `RegisterInSQLite` takes the lock to find the service and copy its functions, then releases it before touching the connection. Holding the lock across `RegisterFunction` would be simpler, but a slow or blocked connection would then hold up every other service. A concurrent dictionary would protect the individual operations, but a short lock covers creating the service entry and storing the function as one step.

The copy also defines what happens when the two methods overlap. A function added before the copy is taken gets installed, and one added afterwards does not reach that connection. This agrees with the rule already stated in the header comment, that functions added after the call are not on that connection. The same holds for a replacement: a connection that is already set up keeps the function it was given. The order of the calls no longer matters, because no two entries share a name.

The signatures of both methods stay as they are, so callers need no change. An unknown service name still returns without registering anything. A null function name now fails with `ArgumentNullException` when it is stored, if the wrapper's base constructor does not reject it earlier. Such a name could hardly have been registered on a connection anyway. The header comment speaks of appending to a list, so I have to reword it.

A test should add "Year" and then "YEAR" with different results to one service, set up a connection, and check that a query returns the second result under either spelling. It should also check that a function of another service is absent from that connection, and that an unknown service name leaves the connection usable. For threading, a test can add functions in one loop while another sets up connections, and require that neither throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static per-service registry of SQLite scalar functions and installs them on connections.
- * AddDateTimeFn wraps a CustomDateTimeFn in a SQLiteDateTimeFnWrapper and appends it to that
- * service's list. RegisterInSQLite then registers every listed function on the given connection,
+ * AddDateTimeFn wraps a CustomDateTimeFn in a SQLiteDateTimeFnWrapper and stores it under its name
+ * for that service. Adding a name again, in whatever case, replaces the earlier function.
+ * Both methods may be called from several threads at once.
+ * RegisterInSQLite registers every function stored for the service on the given connection,
  * so functions added after that call are not on that connection. The wrapper takes its argument as
  * text, parses it as a SQLite date-time and passes the DateTime to the custom function.
  */
@@ -13,35 +15,54 @@
 
     internal static class SQLiteCustomFunctionsRegistrator
     {
-        private static readonly Dictionary<string,List<SQLiteFunction>> functions;
+        // Service name -> function name -> function. Also the lock object: every access,
+        // including access to the inner dictionaries, happens while it is locked.
+        private static readonly Dictionary<string, Dictionary<string, SQLiteFunction>> functions;
 
         static SQLiteCustomFunctionsRegistrator()
         {
-            functions = new Dictionary<string, List<SQLiteFunction>>();
+            functions = new Dictionary<string, Dictionary<string, SQLiteFunction>>();
         }
 
         internal static void RegisterInSQLite(SQLiteConnection connection, string serviceName)
         {
-            // An unknown service name registers nothing.
-            if (functions.ContainsKey(serviceName))
+            List<SQLiteFunction> funcList;
+            lock (functions)
             {
-                var funcList = functions[serviceName];
-                foreach (var fn in funcList)
-                {
-                    connection.RegisterFunction(fn);
-                }
+                Dictionary<string, SQLiteFunction> serviceFunctions;
+
+                // An unknown service name registers nothing.
+                if (!functions.TryGetValue(serviceName, out serviceFunctions))
+                    return;
+
+                funcList = new List<SQLiteFunction>(serviceFunctions.Values);
+            }
+
+            // The copy is walked outside the lock, so a slow connection does not hold up
+            // other callers and a function added meanwhile does not break the loop.
+            foreach (var fn in funcList)
+            {
+                connection.RegisterFunction(fn);
             }
         }
 
         internal static void AddDateTimeFn<T>(string serviceName, string name, CustomDateTimeFn<T> fucn1)
         {
-            if (!functions.ContainsKey(serviceName))
-                functions.Add(serviceName, new List<SQLiteFunction>());
-
-            var funcList = functions[serviceName];
             var fn = new SQLiteDateTimeFnWrapper<T>(name, fucn1);
 
-            funcList.Add(fn);
+            lock (functions)
+            {
+                Dictionary<string, SQLiteFunction> serviceFunctions;
+                if (!functions.TryGetValue(serviceName, out serviceFunctions))
+                {
+                    // SQLite ignores case in function names.
+                    serviceFunctions = new Dictionary<string, SQLiteFunction>(StringComparer.OrdinalIgnoreCase);
+                    functions.Add(serviceName, serviceFunctions);
+                }
+
+                // Every wrapper takes one argument, so the name alone identifies the function.
+                serviceFunctions[name] = fn;
+            }
         }
 
     }
